PointGroup turns a plain list of transforms into its thread-safe list in two separate places, once when it is loaded from a data item and once when a property change arrives. Each place carries its own comment about the same rule. The data-layer class is also written out in full wherever it is mentioned, because it shares its name with the model class. Make the rule for taking over an incoming list exist once, and make it easy to tell the two PointGroup types apart. Loading, converting and property changes must behave exactly as they do today.

The awkwardness here is repetition of one rule. The loading constructor does `_points = new ThreadSafeList<Transform>(point.Points)`, and the `nameof(Points)` case in `OnPropertyChanged` does the same thing with `(List<Transform>)newValue`. Both take a plain list from outside, wrap it in a fresh thread-safe list and assign the field directly. Each has its own comment explaining a different half of that: the constructor says the data list itself is not stored, the hook says the assignment does not go through `Set`.

Both halves are true in both places, but a reader only learns that by comparing them. If someone later changes how an incoming list is taken over, nothing points them from one place to the other, and a loaded group could start to behave differently from an updated one. So I want a single private method, `ReplacePoints`, that does the wrapping and carries the full explanation.

The second source of noise is the name clash. The model class is called `PointGroup` and so is the data class, so the attribute, the constructor and `Convert` each spell out `Core.Data.Primitives.PointGroup`. The long form hides the only thing that matters in those lines, which is that the other type is meant. An alias, `DataPointGroup`, says that directly. I place it inside the namespace block so that `Core` is looked up from the same enclosing namespaces as it is today; at the top of the file I would have to write a different, fully rooted name and rely on it meaning the same type.

I considered routing both places through the `Points` property instead of a helper. That would be shorter, but it would change behaviour: the hook deliberately writes the field without going through `Set`, and its present comment says so. Calling `Set` from inside a property-changed hook probably raises another change, which is the last thing wanted there. A helper that touches only `_points` keeps the direct assignment.

I also considered a matching helper for the size. There is nothing to share: the constructor copies `point.Size` and the hook unboxes `(double)newValue`, so the only common part would be a plain field assignment. Those two stay where they are. The cast to `List<Transform>` also stays in the hook, because only the hook receives the list as an untyped `object`, and `ReplacePoints` can then take a typed parameter.

The constructor currently tests for the wrong type, returns early and then does its two assignments. With the explanation moved to the helper, only two statements are left, so a positive `if (item is DataPointGroup pg)` block reads better and has the same shape as the test in `Convert`. Nothing follows those assignments in the constructor, so dropping the early return cannot skip or add any work. An item of another type still leaves both fields at whatever they were initialised to.

Take a data item with three transforms and a size of 2.5. Under the present lines the constructor builds a new `ThreadSafeList<Transform>` from the three transforms and sets `_size` to 2.5. Under the new lines `ReplacePoints(pg.Points)` builds the same kind of list from the same three entries, and `_size` becomes 2.5 in the next statement. The order of the two assignments is unchanged, and in both versions the field holds a wrapper rather than the data item's own list.

Now take `OnPropertyChanged("Points", oldValue, newValue)` with a `List<Transform>` of two entries. Today the cast succeeds and `_points` becomes a new wrapper built from those two; afterwards the cast succeeds in the case body and `ReplacePoints` does the same assignment. If `newValue` is something that is not a `List<Transform>`, say a string, the cast throws an `InvalidCastException` before the field is touched, both now and afterwards. A null passes the cast and reaches the `ThreadSafeList` constructor either way, so its outcome does not move.

One point has to be checked when compiling. `ReplacePoints` takes a `List<Transform>`, which the hook already supplies through its cast, but the constructor hands over the data item's `Points` as it is declared. The data property is probably a `List<Transform>` too, since the hook expects exactly that for the same property. If it were declared as an interface, the compiler would reject the call at once, so this cannot turn into a silent difference at run time.

Nothing outside the class should notice. The helper is private, the alias is only valid in this file, and the attribute still receives the same type, so the mapping between the model and data classes is unaffected. The primitive visitor has a `Visit(PointGroup pointGroup)` overload, and it keeps working because the model class keeps its name. The header comment does need rewriting, because it describes the constructor and the hook as wrapping the list separately; it should say that they share one method and mention the alias.

A test should pin down the behaviour the two paths now share. Load a group from a data item, append to the original data list, and check that the group's `Points` did not grow, assuming the wrapper copies its input, which is worth confirming first. Then run the same scenario through `OnPropertyChanged` and expect the same answer. A third case, constructing from an item of a different data type and comparing with a freshly created group, would guard the reshaped condition in the constructor.

@@ -1,8 +1,10 @@
 /*
  * A primitive holding a thread-safe list of transforms plus a display size, mapped to the
- * data-layer PointGroup. The loading constructor wraps the item's list in a ThreadSafeList,
- * AddPoints appends and publishes the range, Convert hands the data item a plain List built by
- * ToList, and the property-changed hook rewraps an incoming List<Transform>.
+ * data-layer PointGroup, which goes by the alias DataPointGroup in this file.
+ *
+ * The loading constructor and the property-changed hook both receive a plain List<Transform> and
+ * share ReplacePoints, which wraps it in a new ThreadSafeList. AddPoints appends and publishes the
+ * range, and Convert hands the data item a plain List built by ToList.
  */
 using FennoVan.Backend.Model.Attributes;
 using FennoVan.Backend.Model.Conversion;
@@ -17,8 +19,12 @@
 
 namespace FennoVan.Backend.Model.Primitives
 {
+    // The data-layer class has the same name as the model class below, so an alias tells them
+    // apart.
+    using DataPointGroup = Core.Data.Primitives.PointGroup;
+
     [AllowNonUniqueName]
-    [TypeMapping(typeof(Core.Data.Primitives.PointGroup))]
+    [TypeMapping(typeof(DataPointGroup))]
     public class PointGroup : Primitive
     {
         #region ctor
@@ -31,13 +37,11 @@
         internal PointGroup(IModelManager modelManager, IConverter converter, object item, bool keepDataId)
             : base(modelManager, converter, item, keepDataId)
         {
-            if (!(item is Core.Data.Primitives.PointGroup point))
-                return;
-
-            // Builds a ThreadSafeList from the data item's list instead of storing the data list
-            // itself.
-            _points = new ThreadSafeList<Transform>(point.Points);
-            _size = point.Size;
+            if (item is DataPointGroup pg)
+            {
+                ReplacePoints(pg.Points);
+                _size = pg.Size;
+            }
         }
         #endregion
 
@@ -49,6 +53,18 @@
 
         private double _size = 1f;
         public double Size { get => _size; set => Set(ref _size, value); }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Takes over a plain list that comes from the data layer or from a property change.
+        /// The list itself is not stored: a new ThreadSafeList is built from it and replaces the
+        /// old one. The field is assigned directly, without going through Set.
+        /// </summary>
+        private void ReplacePoints(List<Transform> points)
+        {
+            _points = new ThreadSafeList<Transform>(points);
+        }
         #endregion
 
         /// <summary>
@@ -74,7 +90,7 @@
 
         internal override void Convert(ModelToDataConverter converter, Core.Data.Item item)
         {
-            if (item is Core.Data.Primitives.PointGroup pg)
+            if (item is DataPointGroup pg)
             {
                 // ToList creates a new List, so the data item gets a snapshot that later edits to
                 // Points do not change.
@@ -89,10 +105,13 @@
         {
             switch (propertyName)
             {
-                // newValue must be castable to List<Transform>; it is wrapped in a new
-                // ThreadSafeList, which replaces the old one without going through Set.
-                case nameof(Points): _points = new ThreadSafeList<Transform>((List<Transform>)newValue); break;
-                case nameof(Size): _size = (double)newValue; break;
+                case nameof(Points):
+                    // newValue must be castable to List<Transform>.
+                    ReplacePoints((List<Transform>)newValue);
+                    break;
+                case nameof(Size):
+                    _size = (double)newValue;
+                    break;
             }
 
             base.OnPropertyChanged(propertyName, oldValue, newValue);
